Several places read the level grid straight from memory without checking that the cell lies inside the 12 by 7 grid. A refused left or right arrow at the edge column looks one column past the grid, and a turn check on row 0 looks one row above it. The value found there comes from other level fields or from a neighbouring column, so the player can turn to face a block that does not exist. The end-of-move check can also read above row 0. Every cell outside the grid should count as empty.

The level grid is 12 columns of 7 ints starting at offset 68 of the level, stored column by column, so cell (x, y) is at 68 + 28x + 4y. At present each caller works out this address itself. ComposeFrame only loops over x in 0..11 and y in 0..6, so its reads are always inside the grid. The other callers take coordinates that can fall outside it, and none of them checks.

In game_keyboard_handler, a refused arrow computes ahead as xpos + 1 or xpos - 1 and then reads the cell at (ahead, ypos). Take xpos 0 and ypos 3 with a left press that CheckMove refuses. Then ahead is -1 and the read lands at 68 - 28 + 12 = 52. ProcessFrame compares offset 52 against offset 48 and starts level offset52 + 1, so offset 52 is probably the current level number. On level 1 it holds 1, and a player in orientation 'b' turns to face 'l' as if a block stood beside them. At xpos 11 with a right press, ahead is 12 and the read is at 404 + 4y. That is past the last grid cell at 400, and it may be past the level allocation altogether.

The turn-to-'t' branch of the same handler reads (xpos, ypos - 1). At ypos 0 this resolves to row 6 of the previous column. Take xpos 4 and ypos 0 while facing 'r': the read is at 68 + 112 - 4 = 176, which is cell (3, 6). A 1 there turns the player to 't' even though nothing is above them. The correct result is to fall back to 'b'. At xpos 0 the same read hits offset 64, which is a level field and not a cell.

ProcessFrame decides at the end of a move whether the level is over. It short-circuits on xpos < 0, xpos > 11 and ypos > 6, and then reads the cell. A negative ypos is not excluded, so after an upward 'u' move past row 0 the cell read falls one slot before the column. Whether ypos can actually go negative probably depends on CheckMove and the input code elsewhere, which seem to guard row 0 in some paths. This file should still not rely on that.

I am adding one reader for the current level's grid, GridCell, and routing every grid read in the file through it. It returns 0 for any x outside 0..11 or y outside 0..6, and otherwise it reads the same address as today. I chose 0 because the code already treats 0 as empty: ComposeFrame draws nothing for it, the facing and 't' checks look only for 1, and the end check looks only for 3. Outside cells therefore behave like air. The alternative is to wrap each call site in its own range test. That would repeat the bounds four times, and it would be easy to forget on the next read. A single accessor also keeps the layout comment in one place, so I am moving the grid description from ComposeFrame onto the helper.

For ProcessFrame, the condition keeps its three explicit tests, because leaving sideways and dropping below row 6 must still end the level. Those cells now read as 0 and would no longer match 3. Above row 0 the reader returns 0, so that position does not end the level, which matches the comment's list of ending conditions. I am extending that comment to say so. With the values from before: (-1, 3) gives 0, so a player in 'b' stays 'b' because neither of the other branches applies. (4, -1) gives 0, so a player facing 'r' returns to 'b'. Cells inside the grid give exactly what they give now, so drawing and normal play do not change.

A test should put the player on column 0 or 11 in orientation 'b'. It should press the arrow pointing out of the grid on a level where that step is refused, and check that the orientation stays 'b'. A second case should put the player on row 0 facing the pressed direction, with a 1 at the bottom of the neighbouring column. It should check that the orientation becomes 'b' and not 't'.

@@ -553,10 +553,8 @@
                 {
                     for (var y = 0; y < 7; y++)
                     {
-                        // The grid is 12 columns of 7 ints from offset 68, column by column, so
-                        // cell (x, y) sits at 68 + 28x + 4y. Values 1 to 3 pick tile frames 0 to
-                        // 2, and other values draw nothing.
-                        var cell = *(int*)((long)CurrentLevel + 68L + (long)x * 28L + (long)y * 4L);
+                        // Values 1 to 3 pick tile frames 0 to 2, and other values draw nothing.
+                        var cell = GridCell(x, y);
                         if (cell >= 1 && cell <= 3)
                         {
                             // Cells are 38 pixels apart from (92, 107); cell (11, 6) starts at
@@ -609,9 +607,10 @@
                     SetMove(CurrentLevel, false, move);
                     resetVariables();
                     // The level ends when the player leaves the grid sideways, goes below row 6 or
-                    // lands on a cell holding 3. The next level starts unless offset 52 has
-                    // reached offset 48; in that case endphase returns to the menu.
-                    if (xpos < 0 || xpos > 11 || ypos > 6 || *(int*)((long)CurrentLevel + 68L + (long)xpos * 28L + (long)ypos * 4L) == 3)
+                    // lands on a cell holding 3. A position above row 0 reads as an empty cell and
+                    // does not end it. The next level starts unless offset 52 has reached offset
+                    // 48; in that case endphase returns to the menu.
+                    if (xpos < 0 || xpos > 11 || ypos > 6 || GridCell(xpos, ypos) == 3)
                     {
                         if (*(int*)((long)CurrentLevel + 52L) < *(int*)((long)CurrentLevel + 48L))
                         {
@@ -672,6 +671,21 @@
     }
 
     /// <summary>
+    /// Reads cell (x, y) of the current level. The grid is 12 columns of 7 ints from offset 68,
+    /// column by column, so cell (x, y) sits at 68 + 28x + 4y. Cells outside 0..11 by 0..6 read
+    /// as 0, an empty cell, instead of reaching into other level fields or the next column.
+    /// </summary>
+    public static int GridCell(int x, int y)
+    {
+        if (x < 0 || x > 11 || y < 0 || y > 6)
+        {
+            return 0;
+        }
+
+        return *(int*)((long)CurrentLevel + 68L + (long)x * 28L + (long)y * 4L);
+    }
+
+    /// <summary>
     /// Puts the player on the level's start cell from offsets 56 and 60, with frame 0 and
     /// orientation 'b'.
     /// </summary>
@@ -744,13 +758,14 @@
 
             // A refused move is cleared and only turns the player. From 'b' it faces the key when
             // the cell ahead holds 1; when already facing the key with a 1 above, it turns to 't';
-            // otherwise it returns to 'b'.
+            // otherwise it returns to 'b'. A cell ahead past the side edges, or above row 0,
+            // counts as empty.
             SetMove(CurrentLevel, false, key);
-            if (orientation == 98 && *(int*)((long)CurrentLevel + 68L + (long)ahead * 28L + (long)ypos * 4L) == 1)
+            if (orientation == 98 && GridCell(ahead, ypos) == 1)
             {
                 *(sbyte*)((long)Player + 104L) = key;
             }
-            else if (orientation == key && *(int*)((long)CurrentLevel + 68L + (long)xpos * 28L + (long)(ypos - 1) * 4L) == 1)
+            else if (orientation == key && GridCell(xpos, ypos - 1) == 1)
             {
                 *(sbyte*)((long)Player + 104L) = 116;
             }
